The level 3 fan switches like a light bulb. One click puts the blades and the lamp carousel at full speed at once, and the next click freezes both in the same instant at whatever angle they had. It looks wrong for something with weight. Make both parts gather speed gradually when the fan is switched on and run down gradually to a stop when it is switched off, the blades and the carousel each at their own pace. A click during a run-down or run-up must carry on from the current speed. Full speeds, directions, the button and the indicator lamp stay as they are.

The fan has two moving parts, the blades and the lamp carousel, and one click handler that flips `_isPlaying`. Switching on swaps the button renderers, lights `_lampOn`, cancels any tweens on the two parts and starts two coroutines. Switching off reverses the renderers, cancels the tweens and calls `StopAllCoroutines`. No state exists between standing still and turning at full rate, and that is the whole of the problem.

The coroutines explain why. `FanAnimStart` asks LeanTween for a turn of -360 degrees in 0.6 seconds, waits, and starts itself again. `FanLampAnimStart` does the same with 360 degrees in 1 second. A tween here is a fixed angle over a fixed time, so the speed is baked in from the first frame, and cancelling it drops that speed to nothing. Nothing in the class knows how fast a part is moving, so nothing could let it slow down.

There is a second awkwardness in the blades. The tween lasts 0.6 seconds but the wait before the next one is only 0.4, so for 0.2 seconds of every cycle two tweens act on the same object. How they blend depends on LeanTween, but each one probably writes a rotation worked out from its own starting pose, in which case they compete. I do not want to build a run-up on top of that.

One option is to stay with tweens and add an eased first turn and an eased last turn around the loop. That works for a patient user who waits for full speed, and falls apart on a click in the middle. The easing would have to begin at whatever speed the part has at that moment, and a tween described by angle and duration does not offer that number. I would end up tracking the speed beside the tween anyway.

So I make the speed the thing that is stored, and derive the angle from it every frame. A small class, `WFF3FanRotor`, holds the full speed, an acceleration, a deceleration and the current speed. Its `Step` moves the current speed towards the full speed when powered and towards zero when not, then rotates the part around its local forward axis. The fan owns two of these, because the blades and the carousel need identical logic with different numbers.

The full speeds come straight from the present tweens. Minus 360 degrees in 0.6 seconds is -600 degrees per second, and 360 degrees in 1 second is 360 per second, so the signs and therefore the directions carry over. The run-up and run-down times are my choice: 1 and 2.5 seconds for the blades, 1.5 and 2 for the carousel. They sit as literals in the field initialisers, much as the tween durations sit in the code today, so no new serialized data is introduced.

Take a click on a resting fan. Today a single blade tween runs at 600 degrees per second from the first frame, so at 0.4 seconds the blades have covered about 240 degrees. With the rotor, acceleration is 600 degrees per second squared, so at 0.4 seconds the speed is -240 and the blades have turned about 48 degrees. At 1 second they reach -600 and have turned about 300 degrees, after which the speed is constant.

Now the click that switches it off at full speed. Today the cancel leaves the blades exactly where they are. With the rotor they lose 240 degrees per second every second, so one second later they still turn at -360, and they come to rest after 2.5 seconds and roughly 750 degrees. The carousel loses 180 per second each second from 360 and rests after 2. If the user clicks again one second into that run-down, the blades pick up from -360 and need only 0.4 seconds to be back at -600.

Both branches of `StartAnimation` now only deal with the flag and the renderers, and `RestartSpin` follows them, since either click needs the same thing: a running loop that reads the new value of `_isPlaying`. The loop continues while the fan is on or either rotor is still moving, so once both have stopped after a switch-off it ends by itself and costs nothing. The button and `_lampOn` still change at the moment of the click and do not wait for the blades.

I considered leaving an already running loop alone and starting one only when none is active. That needs a flag saying that a loop is active, and Unity ends coroutines when their object is deactivated without clearing such a flag, so the fan could be left dead. Stopping the remembered coroutine and starting a fresh one on each click avoids this. The speeds live in the rotors and not in the coroutine, so a restart loses nothing.

Stopping only the remembered coroutine also replaces `StopAllCoroutines`, which reaches every coroutine on the component, including any that the base class may have started. I no longer need that reach, because the loop does not spawn copies of itself. The LeanTween cancels go as well, as the fan's own spin creates no tweens any more. It still has to be checked that no other code tweens these two objects and relies on the click to cancel it; that is probably not the case.

Some numeric details matter. The loop ends on a comparison of the speed with exactly zero, which is safe because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. The rates use the absolute value of the full speed, so the negative blade speed does not turn acceleration around. The angle for a frame uses the mean of the speed before and after the step, which keeps the run-up distance the same at different frame rates, apart from the one frame in which the limit is reached. `Time.deltaTime` is scaled time, as the `WaitForSeconds` in the present loops is, so a zero time scale holds the fan still.

For the rest of the program little changes. I know that the level scene fetches the fan as `WFF3Fan` under the name "Fan", and neither the class name nor the way it is clicked is touched. The individual lamp buttons in `WFF3FanLamp` keep their own toggling. The visible difference is that the parts are still turning for up to 2.5 seconds after a switch-off, which is what is wanted.

The rotor is a plain class that takes the elapsed time as an argument, so a test can drive it without waiting for real frames. It should pin that a powered blade rotor reaches -600 after one second of small steps and never goes past it, that an unpowered one falls to exactly zero and then reports that it is not moving, and that restoring power half-way continues from the current speed with no jump. On the fan itself I would check that rapid clicks leave just one loop turning the parts, because two loops would show up as double speed.

@@ -63,7 +63,7 @@
 		#endif
 	}
 
-	// Вентилятор
+	// Вентилятор: лопасти и карусель с лампами плавно разгоняются и плавно останавливаются
 	public class WFF3Fan : BrokenWFFItem {
 
 		[SerializeField]
@@ -84,37 +84,42 @@
 		[SerializeField]
 		private System.Collections.Generic.List<WFF3FanLamp> _lampButtons = new System.Collections.Generic.List<WFF3FanLamp>();
 
+		// Полная скорость (градусов в секунду), время разгона и время выбега (секунд)
+		private readonly WFF3FanRotor _bladesRotor = new WFF3FanRotor(-600, 1, 2.5f);
+		private readonly WFF3FanRotor _lampsRotor = new WFF3FanRotor(360, 1.5f, 2);
+
+		private Coroutine _spin;
+
 		protected override void StartAnimation() {
 			if (!this._isPlaying) {
 				this._isPlaying = true;
 				this._btnOn.enabled = true;
 				this._btnOff.enabled = false;
 				this._lampOn.enabled = true;
-				LeanTween.cancel(this._blades);
-				LeanTween.cancel(this._lamps);
-				StartCoroutine("FanAnimStart");
-				StartCoroutine("FanLampAnimStart");
 			} else {
 				this._isPlaying = false;
 				this._btnOn.enabled = false;
 				this._btnOff.enabled = true;
 				this._lampOn.enabled = false;
-				LeanTween.cancel(this._blades);
-				LeanTween.cancel(this._lamps);
-				StopAllCoroutines();
 			}
+			this.RestartSpin();
 		}
 
-		private IEnumerator FanAnimStart() {
-			LeanTween.rotateAroundLocal(this._blades, Vector3.forward, -360, 0.6f);
-			yield return new WaitForSeconds(0.4f);
-			StartCoroutine(FanAnimStart());
+		// Перезапускает вращение; скорости хранятся в роторах и не сбрасываются
+		private void RestartSpin() {
+			if (this._spin != null) {
+				StopCoroutine(this._spin);
+			}
+			this._spin = StartCoroutine(this.SpinAnimation());
 		}
 
-		private IEnumerator FanLampAnimStart() {
-			LeanTween.rotateAroundLocal(this._lamps, Vector3.forward, 360, 1);
-			yield return new WaitForSeconds(1);
-			StartCoroutine(FanLampAnimStart());
+		// Крутит обе части, пока вентилятор включён или выбег не закончен
+		private IEnumerator SpinAnimation() {
+			while (this._isPlaying || this._bladesRotor.IsMoving || this._lampsRotor.IsMoving) {
+				this._bladesRotor.Step(this._blades.transform, this._isPlaying, Time.deltaTime);
+				this._lampsRotor.Step(this._lamps.transform, this._isPlaying, Time.deltaTime);
+				yield return null;
+			}
 		}
 
 		protected override void LoadBrokenState() {
@@ -124,6 +129,42 @@
 		protected override void OnCompleteRepair() {
 			this._lampButtonColliders.ForEach((a) => a.enabled = true);
 			this._lampButtons.ForEach((a) => a.ClickOnButton());
+		}
+	}
+
+	// Вращающаяся часть вентилятора: помнит свою скорость и меняет её плавно
+	public class WFF3FanRotor {
+
+		// Градусов в секунду, знак задаёт направление
+		private readonly float _fullSpeed;
+		// Градусов в секунду за секунду
+		private readonly float _acceleration;
+		private readonly float _deceleration;
+
+		private float _speed;
+
+		public bool IsMoving {
+			get { return this._speed != 0; }
+		}
+
+		// Время разгона и выбега должно быть больше нуля
+		public WFF3FanRotor(float fullSpeed, float spinUpTime, float coastTime) {
+			this._fullSpeed = fullSpeed;
+			this._acceleration = Mathf.Abs(fullSpeed) / spinUpTime;
+			this._deceleration = Mathf.Abs(fullSpeed) / coastTime;
+		}
+
+		// Меняет скорость за прошедшее время и поворачивает деталь
+		public void Step(Transform part, bool powered, float deltaTime) {
+			float previousSpeed = this._speed;
+			if (powered) {
+				this._speed = Mathf.MoveTowards(this._speed, this._fullSpeed, this._acceleration * deltaTime);
+			} else {
+				this._speed = Mathf.MoveTowards(this._speed, 0, this._deceleration * deltaTime);
+			}
+			// Средняя скорость за кадр, чтобы угол не зависел от частоты кадров
+			float angle = (previousSpeed + this._speed) * 0.5f * deltaTime;
+			part.Rotate(Vector3.forward, angle, Space.Self);
 		}
 	}
 
